Most of the settings, dialog and upgrade tests try each thing once and stop. They never show that a setting can be changed back after a restart, or that the developer panel, web view, modal dialog and loading popup work on a second opening. They also never show that a start with nothing to upgrade, or a second upgrade, leaves the user's values alone. The modal test claims every button runs its action and closes the panel, yet taps only one. Please cover these repeat uses, keeping every existing check, so leftovers from a first use get caught.

The weakness I see is one pattern repeated across these tests. Each brings something into a state once, checks it, and ends. Real users save settings over settings, reopen a popup they closed, and start an app that upgraded last week. Faults in that territory come from leftovers: a file that is written but not replaced, a reference to a closed popup, an upgrade flag that never clears. A single pass cannot reveal any of them.

The modal test is the clearest case, because its name promises more than its body delivers. It says three buttons each run their action and close the panel, but the only tap is on button02, after which the list holds just "no". The action that adds "yes" never runs. If the first button were wired to the second action, or to nothing, the present checks would still pass.

I want to show the same details object several times and tap a different button on each round. The order I settle on is button02, button01, button03, button02. The list then reads "no" after the first tap, "no" and "yes" after the second, the same two after the third because that button has no action, and "no", "yes", "no" after the fourth. Comparing the whole accumulated list, instead of clearing it each time, also catches an action that fires twice because an old listener survived.

The third button deserves its own round. Today the test only asserts that its title "Later" shows. A button without an action is the one most likely to go wrong on a tap, since the code behind it has a null to deal with, and the panel should still close. The names button01 and button03 follow the pattern of button02; they are probably what the popup uses, but I have to confirm that when I run it.

In the round itself I keep the question and "Later" checks as they are and add "Yes" and "No". Since the panel is created anew each time, checking all the titles on every round shows that the details object is not consumed by the first showing. I prefer this loop to three separate tests, because separate tests would each begin on a fresh player and so never exercise a second showing at all.

For settings, the present lines read back Spanish, PlayUserAudio as true and the Spanish word list after one restart. That shows a first save works. It does not show that a save over existing data works, and true is the easier direction: a store that writes only switches that are on would pass. So I turn PlayUserAudio off, save, start a third player on the same folder, and expect false there.

The untouched values matter as much as the changed one. After the third start the language must still be Spanish and BigWinThreshold still 0.8. I place this step before the speech checker part, so the checker now reads its 0.8 threshold from settings that have been through two saves. The existing assertion on Threshold and its restore in the finally block stay as they are.

The developer panel gets a test of its own instead of a longer version of an existing one. It opens the panel directly, picks Spanish, types 0.7 for the small win threshold, turns debug mode on and closes. Then it opens the panel again in the same player, types 0.5 and turns debug mode off. Opening directly is right here because the subject is what the panel does with its choices; how the user gets to it is a separate matter.

I check that test in two steps. Straight after the second close, SmallWinThreshold must be 0.5 and DebugModeEnabled false, which shows the reopened controls still reach the settings. After a restart the same two values must hold, and the language must still be Spanish although the second visit did not touch it. That last check catches a panel that resets its other controls when it reopens and then saves those defaults. The Off switch for debug mode probably exists beside the On one, and the first run will settle that.

The web view test opens one page with a top padding of 40 and closes it. A second opening is where a stale view would show, so I open the panel again and request a different page with a padding of 10. Under the present lines nothing would notice a view that remembers 40 or the old page; afterwards both values must be the new ones. I build the second address from the first by adding a query, which keeps the two visibly related and plainly different. Looking the view up again, instead of reusing the earlier variable, matters because the first one is closed by then.

The loading popup check is short: shown, found, hidden, gone after 0.1 seconds. I repeat exactly that sequence once more. If the screen manager kept a reference to the removed popup, the second show could do nothing, and the check for the popup straight after the call would fail. The fade checks that follow are unaffected, since the popup is gone again before they begin.

For the upgrade, the present end of the test sets the saved version to 2.4.1, starts, and expects 2.5 with the covers on screen. I add the plainest start of all, one where the saved version is already 2.5. There isUpgrade must be false, the version must remain 2.5 and the library must show. I then read the state file once more and expect a read count of 2, three stories, no oldKey and age 5. Those values have passed through two upgrades and an ordinary start by that point, so they show that nothing is reset along the way. I compare these chosen keys and not the whole file, because other keys may legitimately change on a start.

The merge test shows config coming out with period 14 and added 1 after one merge. The interesting question is what happens to a key that the first merge introduced once the user has changed it. I set newKey to false and added to 9 on the merged result, then merge that with a later bundle whose defaults are true and 1. The user's false and 9 must win, exactly as an older value does in the first merge. The later bundle also leaves out list and period, so both must disappear, and brings newest and latest, which must arrive with their values. A separate bundle is better than passing the first one twice: it looks like a real next release, and it avoids depending on whether the merge alters its inputs.

None of this needs a change to how the app behaves, if the app is right; the tests simply ask the second question. No existing assertion is dropped or loosened, and the one comment that says only the second button is tapped has to change because it stops being true. The cost is a few more starts and short simulated waits, which I accept for checks that can catch leftovers from a first use.

@@ -49,6 +49,15 @@
 		Assert.Equal(Language.Spanish, Settings.instance.targetLanguage);
 		Assert.True(Settings.instance.PlayUserAudio);
 		Assert.Equal("wordlist_es.json", Settings.GetWordList());
+
+		// A second save goes over the first one. The switch that was turned off again must read
+		// back as off, and the values that were not touched must stay.
+		Settings.instance.PlayUserAudio = false;
+		Settings.instance.SaveSettings();
+		StartTests.Run(StartTests.Start(data), "wait 1");
+		Assert.False(Settings.instance.PlayUserAudio);
+		Assert.Equal(Language.Spanish, Settings.instance.targetLanguage);
+		Assert.Equal(0.8f, Settings.instance.BigWinThreshold);
 		try
 		{
 			// The assertion expects that constructing a SpeechChecker sets the static Threshold
@@ -97,6 +106,32 @@
 	}
 
 	[Fact]
+	public void ChoicesMadeInAReopenedPanelReplaceTheEarlierOnes()
+	{
+		string data = NewData();
+		PlayerHost host = StartTests.Start(data);
+		StartTests.Run(host, "wait 1");
+		// Opens the panel directly both times, because only its choices matter here.
+		HiddenSettingsHandler.instance.ShowHiddenSettings();
+		StartTests.Run(host, "tap TargetLanguage/Spanish", "type SmallWinThreshold 0.7", "tap DebugMode/On", "tap HiddenSettings/button_Close");
+		Assert.DoesNotContain("TargetLanguage", PlayerHost.Screen());
+
+		// The second visit changes two of the three choices and leaves the language alone.
+		HiddenSettingsHandler.instance.ShowHiddenSettings();
+		Assert.Contains("TargetLanguage", StartTests.Run(host, "screen"));
+		StartTests.Run(host, "type SmallWinThreshold 0.5", "tap DebugMode/Off", "tap HiddenSettings/button_Close");
+		Assert.DoesNotContain("TargetLanguage", PlayerHost.Screen());
+		Assert.Equal(0.5f, Settings.instance.SmallWinThreshold);
+		Assert.False(Settings.instance.DebugModeEnabled);
+
+		// After a restart the later choices hold, and so does the language from the first visit.
+		StartTests.Run(StartTests.Start(data), "wait 1");
+		Assert.Equal(Language.Spanish, Settings.instance.targetLanguage);
+		Assert.Equal(0.5f, Settings.instance.SmallWinThreshold);
+		Assert.False(Settings.instance.DebugModeEnabled);
+	}
+
+	[Fact]
 	public void AnEightSecondHoldOpensThePasswordGate()
 	{
 		PlayerHost host = StartTests.Start();
@@ -127,8 +162,19 @@
 		Assert.Equal("https://example.com/help", web.url);
 		Assert.Equal(40, web.insets.top);
 		Assert.DoesNotContain("TargetLanguage", PlayerHost.Screen());
+		string firstUrl = web.url;
 		StartTests.Run(host, "tap Popup_WebView(Clone)/button_Close");
 		Assert.DoesNotContain("Popup_WebView", PlayerHost.Screen());
+
+		// A second opening must take the new URL and padding and keep nothing of the closed view.
+		string secondUrl = firstUrl + "?page=2";
+		HiddenSettingsHandler.instance.ShowHiddenSettings();
+		StartTests.Run(host, "type WebView/Url " + secondUrl, "type WebView/PaddingTop 10", "tap button_OpenWebView");
+		web = Object.FindObjectOfType<UniWebView>();
+		Assert.Equal(secondUrl, web.url);
+		Assert.Equal(10, web.insets.top);
+		StartTests.Run(host, "tap Popup_WebView(Clone)/button_Close");
+		Assert.DoesNotContain("Popup_WebView", PlayerHost.Screen());
 	}
 
 	[Fact]
@@ -137,22 +183,36 @@
 		PlayerHost host = StartTests.Start();
 		StartTests.Run(host, "wait 1");
 		var ran = new List<string>();
-		// The third button has no action, but its title must still show. Only the second button is
-		// tapped.
+		// The third button has no action, but its title must still show and a tap on it must still
+		// close the panel.
 		ModalPanelDetails details = new ModalPanelDetails { question = "Really?" };
 		details.button1Details = new EventButtonDetails { buttonTitle = "Yes", action = () => ran.Add("yes") };
 		details.button2Details = new EventButtonDetails { buttonTitle = "No", action = () => ran.Add("no") };
 		details.button3Details = new EventButtonDetails { buttonTitle = "Later" };
-		ResourceLoader.instance.CreateModalPopup().GetComponent<ModalPanel>().SetUIAndShow(details, ScreenManager.instance.transform);
-		string screen = StartTests.Run(host, "wait 0.1", "screen");
-		Assert.Contains("\"Really?\"", screen);
-		Assert.Contains("\"Later\"", screen);
-
-		// button02 is the second button. Tapping it runs only its own action, so the list holds
-		// just "no", and the panel closes.
-		StartTests.Run(host, "tap button02");
-		Assert.Equal(new[] { "no" }, ran);
-		Assert.DoesNotContain("Really?", PlayerHost.Screen());
+
+		// The same details are shown once per round, and one button is tapped. Each round names the
+		// button and everything that has run by then, so an action that runs twice, or one left
+		// over from an earlier round, shows up in the list.
+		var rounds = new (string button, string[] ranByThen)[]
+		{
+			("button02", new[] { "no" }),
+			("button01", new[] { "no", "yes" }),
+			("button03", new[] { "no", "yes" }),
+			("button02", new[] { "no", "yes", "no" }),
+		};
+		foreach (var (button, ranByThen) in rounds)
+		{
+			ResourceLoader.instance.CreateModalPopup().GetComponent<ModalPanel>().SetUIAndShow(details, ScreenManager.instance.transform);
+			string screen = StartTests.Run(host, "wait 0.1", "screen");
+			Assert.Contains("\"Really?\"", screen);
+			Assert.Contains("\"Yes\"", screen);
+			Assert.Contains("\"No\"", screen);
+			Assert.Contains("\"Later\"", screen);
+
+			StartTests.Run(host, "tap " + button);
+			Assert.Equal(ranByThen, ran);
+			Assert.DoesNotContain("Really?", PlayerHost.Screen());
+		}
 	}
 
 	[Fact]
@@ -162,6 +222,13 @@
 		StartTests.Run(host, "wait 1");
 		// The popup is looked up with no wait in between, so it must exist as soon as
 		// ShowLoadingPopup returns. Its removal is checked 0.1 seconds after HideLoadingPopup.
+		ScreenManager.instance.ShowLoadingPopup();
+		Assert.NotNull(GameObject.Find("PopUp_Loading(Clone)"));
+		ScreenManager.instance.HideLoadingPopup();
+		StartTests.Run(host, "wait 0.1");
+		Assert.Null(GameObject.Find("PopUp_Loading(Clone)"));
+
+		// A second popup, after the first one is gone, must show and go in the same way.
 		ScreenManager.instance.ShowLoadingPopup();
 		Assert.NotNull(GameObject.Find("PopUp_Loading(Clone)"));
 		ScreenManager.instance.HideLoadingPopup();
@@ -223,6 +290,18 @@
 		screen = StartTests.Run(StartTests.Start(data), "wait 2", "screen");
 		Assert.Equal("2.5", PlayerPrefs.GetString(Settings.APP_VERSION));
 		Assert.Contains("<at_the_store_meta/cover>", screen);
+
+		// Now the saved version is current, so one more start is no upgrade. The user's values
+		// have been through two upgrades and a plain start by then and must still be there.
+		screen = StartTests.Run(StartTests.Start(data), "wait 2", "screen");
+		Assert.False(UpgradeHandler.instance.isUpgrade);
+		Assert.Equal("2.5", PlayerPrefs.GetString(Settings.APP_VERSION));
+		Assert.Contains("<at_the_store_meta/cover>", screen);
+		state = JObject.Parse(FileUtils.ReadContent(statePath, true));
+		Assert.Equal(2, (int)state["booksRead"]["daddy_and_me"]["count"]);
+		Assert.Equal(3, (int)state["numStories"]);
+		Assert.Null(state["oldKey"]);
+		Assert.Equal(5, (int)state["age"]);
 	}
 
 	[Fact]
@@ -279,5 +358,25 @@
 		var config = (Dictionary<string, object>)merged["config"];
 		Assert.Equal(14, config["period"]);
 		Assert.Equal(1, config["added"]);
+
+		// The next upgrade starts from this result. The user has changed two values that the first
+		// merge brought in, and they must win over the later bundle's defaults. The later bundle
+		// no longer has list and period, so both go, and its own new keys come in.
+		merged["newKey"] = false;
+		config["added"] = 9;
+		var laterBundle = new Dictionary<string, object>
+		{
+			["age"] = 0, ["newKey"] = true, ["newest"] = "n",
+			["config"] = new Dictionary<string, object> { ["added"] = 1, ["latest"] = 2 },
+		};
+		var again = UpgradeHandler.instance.CleanAndMergeValues(laterBundle, merged);
+		Assert.Equal(5, again["age"]);
+		Assert.False((bool)again["newKey"]);
+		Assert.Equal("n", again["newest"]);
+		Assert.False(again.ContainsKey("list"));
+		var laterConfig = (Dictionary<string, object>)again["config"];
+		Assert.Equal(9, laterConfig["added"]);
+		Assert.Equal(2, laterConfig["latest"]);
+		Assert.False(laterConfig.ContainsKey("period"));
 	}
 }
